The skills dialog always shows progress toward the next level as a raw ratio, such as "12 / 18.7". That is exact, but it is hard to read at a glance, and players cannot choose anything else. I would like a setting in the plugin's config file that picks the display: the current ratio, a whole-number percentage, or the ratio followed by the percentage in brackets. The default must keep today's ratio display so existing users see no change. Skills at level 100 or above should still show MAX whatever the setting.

Today the Postfix on `SkillsDialog.Setup` walks the skill rows. For each active row that has a level text, it finds or creates an "xptext" label. Skills at level 100 or above get an orange "MAX". Every other skill gets `xp.ToString("0.#")` and `xpNeeded.ToString("0.#")` joined by " / " inside an orange colour tag. The format is built inline in the loop and nothing can change it. `Awake` does no more than log a line and run `PatchAll`, so the plugin reads no configuration at all.

The missing piece is a way to choose the format. BepInEx already gives every `BaseUnityPlugin` a `Config` file, so the natural route is to bind one entry in `Awake` and read it while drawing. I will add a small public enum with three values, `Ratio`, `Percent` and `Both`, and bind it as `DisplayMode` in a "General" section. The default is `Ratio`, so anyone who never opens the config file keeps the current text exactly. An enum works better than two booleans such as "show ratio" and "show percent", because the booleans allow a pointless state where both are off and the label is empty. BepInEx also writes the allowed enum values into the config file, so users can see their options.

I will move the formatting out of the Postfix into a public static `FormatProgress(xp, needed, mode)` on `Plugin`, next to `GetNextLevelRequirement`. This makes the string logic testable in the same way the existing test exercises `GetNextLevelRequirement` directly, without building a dialog or a player. The Postfix is then left with the colour tag around whatever the helper returns. The "0.#" comment moves into the helper together with the two `ToString` calls it describes. The comment above the MAX branch says MAX "replaces the ratio". That stops being accurate once the text can be a percentage, so it will say that MAX replaces the progress text.

For the percentage I take `xp / needed * 100`, floor it to an int, and clamp it to 0–100. I floor rather than round so the label never reads "100%" while the skill has not yet levelled up; a value like 99.96 would round to 100 in a "0" format. The clamp covers an accumulator that briefly exceeds the requirement or drops below zero. I also guard against `needed` being zero or less. For any level of zero or more, `GetNextLevelRequirement` floors `level + 1` to at least 1, so the requirement is at least 1. The guard is cheap, and it keeps the helper safe when it is called directly with odd input.

Here is a worked example with the existing test's level of 2.9. `GetNextLevelRequirement` gives floor(3.9) = 3, and 3^1.5 ≈ 5.196, so the requirement is about 3.098. With an accumulator of 1.5, the current code shows "1.5 / 3.1". Under the new code `Ratio` gives the same "1.5 / 3.1", `Percent` gives "48%" (1.5 / 3.098 ≈ 0.484), and `Both` gives "1.5 / 3.1 (48%)". At level 10.5 the requirement is about 18.74, and an accumulator of 12 reads "12 / 18.7", "64%" or "12 / 18.7 (64%)" depending on the mode.

The config entry is a static field on `Plugin`. It stays null until `Awake` runs, for example when the Postfix fires in an odd load order, or in a test that calls only the static methods. The Postfix therefore reads the mode once before the loop and falls back to `Ratio` when the entry is null. Reading the mode once per `Setup` call, rather than once per row, also keeps every row consistent within one draw. Because the Postfix reads the value each time the dialog is set up, a change made through a config manager takes effect the next time the dialog opens.

Callers that construct the plugin with `AddComponent<Plugin>()` still work. `Awake` now also calls `Config.Bind`, which BepInEx provides on the base class. `GetNextLevelRequirement` is untouched, so its existing assertion still holds. The only new import is `BepInEx.Configuration`, which is needed for `ConfigEntry<T>`.

The label is still 200 wide with overflow enabled and no word wrapping. Even the longest `Both` strings for realistic values, such as "499.5 / 500.5 (99%)" at 0.7 of the level text's font size, should fit, and overflow would keep any longer text readable. So I leave the layout alone.

A test should check three things. First, `FormatProgress` in `Ratio` mode returns exactly the old text for a few inputs, including a whole number where "0.#" drops the decimal, such as 12 giving "12". Second, `Percent` floors, so an xp just below the requirement gives "99%" and never "100%". Third, the clamp turns an xp above the requirement into "100%" and a negative xp into "0%". A `Both` case should check the bracket and space layout, for instance "1.5 / 3.1 (48%)" for 1.5 against 3.098.

@@ -2,14 +2,26 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
 
 namespace SkillXPDisplay {
+    // How progress toward the next level is written next to each skill.
+    public enum XPDisplayMode {
+        Ratio,
+        Percent,
+        Both
+    }
+
     [BepInPlugin("com.custom.skillxpdisplay", "Skill XP Display", "1.0.0")]
     public class Plugin : BaseUnityPlugin {
+        internal static ConfigEntry<XPDisplayMode> DisplayMode;
+
         private void Awake() {
+            DisplayMode = Config.Bind("General", "DisplayMode", XPDisplayMode.Ratio,
+                "How XP progress is shown: Ratio (xp / needed), Percent (whole percent) or Both.");
             Logger.LogInfo("Skill XP Display: numeric XP values in skills dialog");
             new Harmony("com.custom.skillxpdisplay").PatchAll();
         }
@@ -20,6 +32,20 @@
             // about 18.74.
             float n = Mathf.Floor(level + 1f);
             return Mathf.Pow(n, 1.5f) * 0.5f + 0.5f;
+        }
+
+        public static string FormatProgress(float xp, float needed, XPDisplayMode mode) {
+            // "0.#" shows at most one decimal, so 12.0 prints as "12".
+            string ratio = xp.ToString("0.#") + " / " + needed.ToString("0.#");
+            if (mode == XPDisplayMode.Ratio) return ratio;
+
+            // Floored so the text never reads 100% before the level-up happens.
+            float fraction = needed > 0f ? xp / needed : 0f;
+            int percent = Mathf.Clamp(Mathf.FloorToInt(fraction * 100f), 0, 100);
+            string percentStr = percent + "%";
+            if (mode == XPDisplayMode.Percent) return percentStr;
+
+            return ratio + " (" + percentStr + ")";
         }
     }
 
@@ -66,6 +92,8 @@
             // keep both lookups in range.
             if (count > elements.Count) count = elements.Count;
 
+            XPDisplayMode mode = Plugin.DisplayMode != null ? Plugin.DisplayMode.Value : XPDisplayMode.Ratio;
+
             for (int i = 0; i < count; i++) {
                 Skills.Skill skill = skillList[i];
                 GameObject gameObject = elements[i];
@@ -87,14 +115,11 @@
                 float xp = skill.m_accumulator;
                 float xpNeeded = Plugin.GetNextLevelRequirement(skill.m_level);
 
-                // At level 100 or above, MAX replaces the ratio.
+                // At level 100 or above, MAX replaces the progress text.
                 if (skill.m_level >= 100f) {
                     xpText.text = "<color=#FFAA00>MAX</color>";
                 } else {
-                    // "0.#" shows at most one decimal, so 12.0 prints as "12".
-                    string xpStr = xp.ToString("0.#");
-                    string neededStr = xpNeeded.ToString("0.#");
-                    xpText.text = $"<color=#FFAA00>{xpStr} / {neededStr}</color>";
+                    xpText.text = $"<color=#FFAA00>{Plugin.FormatProgress(xp, xpNeeded, mode)}</color>";
                 }
             }
         }
